The placement of the eight FDI quadrants on the 2x16 tooth grid is written out twice in DexTeeth, once for each direction of the conversion and in unrelated arithmetic. The test for a primary quadrant is also spelled out three times. If one copy drifts, packed tooth ranges come back as the wrong teeth and nothing complains. Describe each quadrant's position, direction and tooth count in one place, and have both conversions and the primary test follow from it. Every packed number and every unpacked tooth list must stay exactly as it is today.

The conversion between tooth numbers and the packed range rests on two private functions, GetPointFromTooth and GetNumberFromPoint. The first turns an FDI number into a cell on a grid of two rows and sixteen columns, and the second turns a cell back into a number. They have to be exact inverses, yet nothing in the code ties them together.

GetPointFromTooth is a switch with eight cases, each with its own formula: 18 - tooth for quadrant 1, tooth - 21 + 8 for quadrant 2, 55 - tooth + 3 for quadrant 5, and so on. The index bound is repeated in every case, as 8 for the permanent quadrants and 5 for the primary ones. GetNumberFromPoint holds the same geography in another form: a split at column 7, nested conditionals that choose 10, 20, 30 or 40, and an extra 40 when a primary number is wanted and the index is below 6.

So the fact that quadrant 5 lies in the upper row and runs leftwards from column 7 is present in both functions and can be recognised in neither. A wrong offset in one case would compile and give plausible tooth numbers. The packed number is written into encoded images and read back on import, so such a slip would reach saved data. That makes the duplication worth removing even though I find no wrong result today.

The primary test is a third copy of the same knowledge. GetDexTeeth checks that t / 10 lies between 5 and 8, SetDexTeeth does so for each of its two corners, and the plus 40 in GetNumberFromPoint assumes the same numbering.

Every quadrant has the same shape: a run of neighbouring cells in one row, starting beside the midline and moving away from it. Five facts describe it completely: its FDI digit, its row, the column of tooth 1, the step of plus or minus one, and whether it is primary. The tooth count follows from the last of these. I put those facts in a table of eight entries, and a small nested class, Quadrant, does the arithmetic for both directions. GetPoint computes _firstColumn + (index - 1) * _step. GetIndex computes (point.X - _firstColumn) * _step + 1, which undoes it because a step of one or minus one is its own inverse.

A precomputed dictionary from tooth to cell, with a reversed one beside it, is an alternative. It would need two reverse maps or a composite key, because a permanent and a primary tooth share a cell, and it would list 52 teeth where eight rows are enough. Tidying the switch alone would leave the inverse as a separate derivation, which is the actual weakness. I keep Point as the cell type and both function names, so the box arithmetic around them does not move.

Take 1665 through SetDexTeeth. Today 16 gives column 18 - 16 = 2 and 65 gives column 65 - 61 + 8 = 12, both in row 0, and the 65 makes the range primary. Column 2 yields number 6, which is not below 6, so it stays 16. Columns 3 to 7 yield 55 down to 51, and columns 8 to 12 yield 61 to 65.

With the table, 16 is index 6 of quadrant 1, so its column is 7 + 5 * -1 = 2, and 65 is index 5 of quadrant 6, so its column is 8 + 4 = 12. On the way back, column 2 has index 6 in quadrant 5, beyond its five teeth, so the lookup falls to quadrant 1 and gives 16. Column 3 has index 5 in quadrant 5 and gives 55. The list is the same, in the same order, since the loops over y and x stay as they are.

The fallback from primary to permanent needs care. GetNumberFromPoint now looks for a primary quadrant containing the cell when usingPrimary is set, and takes the permanent one if there is none. Spelling this out as two lookups means the result does not depend on the order of the table. The second lookup uses First, which would throw if no quadrant held the cell. The permanent quadrants cover all sixteen columns of both rows, and the points passed in are corners or interiors of boxes built from valid cells, so it always finds one.

There is a subtle point in the primary test. The expression in GetDexTeeth looks only at the tens part, so a number such as 59 counts as primary although GetPointFromTooth returns null for it. Deriving the flag from teeth that have a cell would look cleaner, but it could change the packed result for lists containing such a number. IsInPrimaryQuadrant therefore asks only which quadrant the digit names and does not look at the index. In SetDexTeeth the branch requires both corners to be valid, so the distinction has no effect there.

Invalid numbers must keep giving null. For 0, 5, 99 or a negative value, tooth / 10 matches no entry, just as it falls to the default case today. For 19, 10 or 56 the quadrant exists but HasIndex rejects the last digit, with the same bounds of 1 to 8 and 1 to 5 as the switch. The null check on the quadrant comes before HasIndex, so an unknown digit cannot cause an exception.

The cost is a linear scan of at most eight entries per lookup, and a full grid has 32 cells, so I see no reason to index the table. Its entries never change after construction, which keeps the static array safe to read from several threads. No signature changes, GetDexTeeth and SetDexTeeth stay the entry points, and callers have nothing to adapt. The comments do need attention: the file header should mention the shared table, and the description of rows and columns belongs beside the table.

A test should pin the whole mapping, not just a few samples. For each of the 52 valid FDI numbers n, calling SetDexTeeth with n * 100 + n should give just n, and this passes through both directions for every tooth. Beside that I want fixed expectations that do not rely on the round trip, since a symmetrical mistake in the table would survive it: 1121 gives 11 and 21, 1848 gives 18 and 48, and 1665 gives the eleven teeth traced above. On the packing side, a permanent pair, a primary pair and a pair with one corner at position 6 to 8 cover the flag, and a list that includes 59 records that an invalid number in a primary quadrant still sets it.

@@ -4,7 +4,8 @@
  * names built from integer ids, fixed-format date and time parsing and formatting, SHA-1 hashing
  * of a stream, and a scope that switches the thread to the invariant culture. Both DexTeeth
  * conversions go through the same grid mapping, GetPointFromTooth and its inverse
- * GetNumberFromPoint. GetInternalExtension chains GetFormat and GetExtension.
+ * GetNumberFromPoint, and both of those take the place of each quadrant from one table.
+ * GetInternalExtension chains GetFormat and GetExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     public static class DexTeeth
     {
         /// <summary>
+        /// The place of every FDI quadrant on the tooth grid; both directions of the mapping and
+        /// the primary test are derived from it. Row 0 is the upper jaw and row 1 the lower. Tooth
+        /// 1 sits beside the midline, in column 7 or 8, and the step leads from one tooth to the
+        /// next, away from the midline.
+        /// </summary>
+        private static readonly Quadrant[] Quadrants =
+        {
+            new Quadrant(1, row: 0, firstColumn: 7, step: -1, isPrimary: false),
+            new Quadrant(2, row: 0, firstColumn: 8, step: 1, isPrimary: false),
+            new Quadrant(3, row: 1, firstColumn: 8, step: 1, isPrimary: false),
+            new Quadrant(4, row: 1, firstColumn: 7, step: -1, isPrimary: false),
+            new Quadrant(5, row: 0, firstColumn: 7, step: -1, isPrimary: true),
+            new Quadrant(6, row: 0, firstColumn: 8, step: 1, isPrimary: true),
+            new Quadrant(7, row: 1, firstColumn: 8, step: 1, isPrimary: true),
+            new Quadrant(8, row: 1, firstColumn: 7, step: -1, isPrimary: true)
+        };
+
+        /// <summary>
         /// Maps each tooth to its grid cell and packs the bounding box of those cells into one
         /// number. For example, teeth 11 and 21 sit at (7,0) and (8,0), giving 1121; teeth 18 and
         /// 48 sit at (0,0) and (0,1), giving 1848.
@@ -51,7 +70,7 @@
             // Any number in quadrants 5–8 makes box corners with tooth number 1–5 come back as
             // primary teeth; corners at 6–8 stay permanent, since primary teeth have no such
             // positions.
-            bool primary = teeth.InternationalTeeth.Any(t => t / 10 >= 5 && t / 10 <= 8);
+            bool primary = teeth.InternationalTeeth.Any(IsInPrimaryQuadrant);
             var topLeft = new Point(points.Min(p => p.X), points.Min(p => p.Y));
             var bottomRight = new Point(points.Max(p => p.X), points.Max(p => p.Y));
             return GetNumberFromPoint(topLeft, primary) * 100 + GetNumberFromPoint(bottomRight, primary);
@@ -74,8 +93,7 @@
             }
             else if (first.HasValue && second.HasValue)
             {
-                int tooth1 = dexTeeth / 100, tooth2 = dexTeeth % 100;
-                bool primary = (tooth1 / 10 >= 5 && tooth1 / 10 <= 8) || (tooth2 / 10 >= 5 && tooth2 / 10 <= 8);
+                bool primary = IsInPrimaryQuadrant(dexTeeth / 100) || IsInPrimaryQuadrant(dexTeeth % 100);
                 // Fills the box row by row, upper jaw first and left to right within a row: 1121
                 // gives [11, 21] and 1848 gives [18, 48].
                 for (int y = Math.Min(first.Value.Y, second.Value.Y); y <= Math.Max(first.Value.Y, second.Value.Y); y++)
@@ -88,37 +106,90 @@
         }
 
         /// <summary>
-        /// Row 0 is the upper jaw and row 1 the lower. Columns 0–7 run from tooth 8 to tooth 1 of
-        /// quadrants 1 and 4, and columns 8–15 from tooth 1 to tooth 8 of quadrants 2 and 3.
-        /// Primary teeth 1–5 reuse columns 7–3 and 8–12, so 55 lands at (3,0) and 61 at (8,0).
+        /// The grid cell of a tooth, or null for a number outside the FDI ranges. Primary teeth
+        /// 1–5 reuse columns 7–3 and 8–12, so 55 lands at (3,0) and 61 at (8,0).
         /// </summary>
         private static Point? GetPointFromTooth(int tooth)
         {
+            var quadrant = FindQuadrant(tooth);
             int index = tooth % 10;
-            switch (tooth / 10)
-            {
-                case 1: return index >= 1 && index <= 8 ? new Point(18 - tooth, 0) : (Point?)null;
-                case 2: return index >= 1 && index <= 8 ? new Point(tooth - 21 + 8, 0) : (Point?)null;
-                case 3: return index >= 1 && index <= 8 ? new Point(tooth - 31 + 8, 1) : (Point?)null;
-                case 4: return index >= 1 && index <= 8 ? new Point(48 - tooth, 1) : (Point?)null;
-                case 5: return index >= 1 && index <= 5 ? new Point(55 - tooth + 3, 0) : (Point?)null;
-                case 6: return index >= 1 && index <= 5 ? new Point(tooth - 61 + 8, 0) : (Point?)null;
-                case 7: return index >= 1 && index <= 5 ? new Point(tooth - 71 + 8, 1) : (Point?)null;
-                case 8: return index >= 1 && index <= 5 ? new Point(85 - tooth + 3, 1) : (Point?)null;
-                default: return null;
-            }
+            return quadrant != null && quadrant.HasIndex(index) ? quadrant.GetPoint(index) : (Point?)null;
         }
 
         private static int GetNumberFromPoint(Point point, bool usingPrimary)
         {
-            // Inverts the column: column 7 and column 8 both give number 1, and columns 0 and 15
-            // give 8. For a primary lookup, quadrant 10 becomes 50 and so on, so (3,0) gives 10 +
-            // 5 + 40 = 55.
-            int number = point.X > 7 ? point.X - 7 : 8 - point.X;
-            int quad = point.X > 7 ? (point.Y == 0 ? 20 : 30) : (point.Y == 0 ? 10 : 40);
-            if (usingPrimary && number < 6)
-                quad += 40;
-            return quad + number;
+            // A primary quadrant holds only part of its half row, so a primary lookup falls back to
+            // the permanent quadrant: (3,0) gives 55, but (2,0) gives 16.
+            var quadrant = usingPrimary ? Quadrants.FirstOrDefault(q => q.IsPrimary && q.Contains(point)) : null;
+            if (quadrant == null)
+                quadrant = Quadrants.First(q => !q.IsPrimary && q.Contains(point));
+            return quadrant.Code * 10 + quadrant.GetIndex(point);
+        }
+
+        /// <summary>
+        /// Looks at the quadrant digit only, so a number without a cell, such as 59, counts too.
+        /// </summary>
+        private static bool IsInPrimaryQuadrant(int tooth)
+        {
+            var quadrant = FindQuadrant(tooth);
+            return quadrant != null && quadrant.IsPrimary;
+        }
+
+        private static Quadrant FindQuadrant(int tooth)
+        {
+            return Quadrants.FirstOrDefault(q => q.Code == tooth / 10);
+        }
+
+        /// <summary>
+        /// One FDI quadrant: a run of neighbouring cells in one row of the tooth grid.
+        /// </summary>
+        private sealed class Quadrant
+        {
+            private readonly int _row;
+            private readonly int _firstColumn;
+            private readonly int _step;
+            private readonly int _toothCount;
+
+            public Quadrant(int code, int row, int firstColumn, int step, bool isPrimary)
+            {
+                Code = code;
+                IsPrimary = isPrimary;
+                _row = row;
+                _firstColumn = firstColumn;
+                _step = step;
+                // Primary teeth have no positions 6–8.
+                _toothCount = isPrimary ? 5 : 8;
+            }
+
+            /// <summary>The tens digit of the FDI numbers in this quadrant.</summary>
+            public int Code { get; private set; }
+
+            public bool IsPrimary { get; private set; }
+
+            public bool HasIndex(int index)
+            {
+                return index >= 1 && index <= _toothCount;
+            }
+
+            public Point GetPoint(int index)
+            {
+                return new Point(_firstColumn + (index - 1) * _step, _row);
+            }
+
+            /// <summary>
+            /// The inverse of GetPoint. A column outside the quadrant gives an index that HasIndex
+            /// rejects.
+            /// </summary>
+            public int GetIndex(Point point)
+            {
+                // The step is 1 or -1, so multiplying by it also divides by it.
+                return (point.X - _firstColumn) * _step + 1;
+            }
+
+            public bool Contains(Point point)
+            {
+                return point.Y == _row && HasIndex(GetIndex(point));
+            }
         }
     }
 
